When a second QuickAccessToolBar is adapted under a region name that is already registered, the adapter holds on to the new toolbar. The region manager, however, keeps the earlier region, so views added through the manager land on a toolbar that is no longer in use. A failed adaptation also replaces the held toolbar. The registration and the held toolbar should both follow the latest successful adaptation.

At the end of Adapt, the region is registered only when `this._regionManager.Regions.ContainsRegionWithName(region.Name)` is false. The comment says this keeps an already registered region from being added a second time. The check is by name, though, not by identity. It therefore also skips a different region that merely shares the name. That is exactly what happens when a toolbar is recreated, for example when a shell reloads and is adapted again as "RootToolbarRegion". The new region R2 gets its views bound to the new toolbar. The manager still resolves "RootToolbarRegion" to the old region R1, so anything added through the manager goes to the discarded toolbar. Meanwhile `_instance`, documented as the most recently adapted toolbar, already points at the new one. The adapter and the manager disagree.

The second weakness is ordering. `this._instance = regionTarget` runs before any of the guards. If a toolbar arrives with ItemsSource already set, Adapt throws InvalidOperationException, but `_instance` already refers to that toolbar even though nothing was adapted.

One option is to skip registration entirely and rely on the region behaviours, but the bootstrapper and the test construct the adapter with a region manager precisely so it registers. Another option is to throw on a duplicate name, but that changes what callers get today. Instead, I keep the name check. When the name is present, I look up the registered region with the `Regions[region.Name]` indexer and compare references. If it is the same region, nothing changes, which keeps the idempotence the comment promises. If it is a different region, I remove the old registration with `Regions.Remove(region.Name)` and add the new region. The `_instance` assignment moves to the very end, so it only changes once ItemsSource is bound and registration has succeeded. The field comment, "most recently adapted", stays true.

Take two examples. Adapting toolbar A and then toolbar B, both as "RootToolbarRegion", currently leaves `Regions["RootToolbarRegion"]` as A's region while `_instance` is B. After the fix, both refer to B's region and B. Adapting toolbar C whose ItemsSource is non-null currently throws and leaves `_instance` as C. After the fix, it throws the same exception with the same message, and `_instance` stays B.

For edge cases, a null region name behaves as before: the lookup finds nothing and Add rejects it. Views that lived in the replaced region are not carried over, because they belonged to the old toolbar, and moving them silently would be a separate decision. A test should adapt two toolbars under the same name through the constructor the tests already use. It should assert that the manager returns the second region, and that re-initialising the first name once does not throw.

@@ -55,8 +55,6 @@
         /// region.Views. After that, the region decides what the toolbar shows.
         /// </summary>
         protected override void Adapt(IRegion region, QuickAccessToolBar regionTarget) {
-            this._instance = regionTarget;
-           
             if (region == null) {
                 throw new ArgumentNullException("region");
             }
@@ -81,11 +79,21 @@
 
             regionTarget.ItemsSource = region.Views;
 
-            // Checks by name first, so adapting a region that is already registered does not add
-            // it a second time.
-            if (!this._regionManager.Regions.ContainsRegionWithName(region.Name)) {
+            // A different region registered under the same name by an earlier adaptation is replaced,
+            // so the region manager always reaches the toolbar adapted last. Adapting the region that
+            // is already registered leaves the registration untouched.
+            if (this._regionManager.Regions.ContainsRegionWithName(region.Name)) {
+                IRegion registeredRegion = this._regionManager.Regions[region.Name];
+                if (!ReferenceEquals(registeredRegion, region)) {
+                    this._regionManager.Regions.Remove(region.Name);
+                    this._regionManager.Regions.Add(region);
+                }
+            } else {
                 this._regionManager.Regions.Add(region);
             }
+
+            // Recorded only once adaptation has succeeded, so a failed attempt keeps the previous toolbar.
+            this._instance = regionTarget;
         }
 
         protected override IRegion CreateRegion()
